The commands on the washer cart management screen repeat the same steps by hand. Each popup names its region again, adding and editing both gather the loaded cart names, and printing, editing and deactivating each spell out the test for an active selected cart. The refusal when a command is not allowed is also copied from one command to the next. A later adjustment can easily reach one copy and miss another. Please have each of these rules stated once, with availability, popups, navigation arguments and printed labels staying as they are today.

The command methods here share one shape. Add, PrintBarcode, Edit and DisplayOrder each ask their own CanXxx method, throw a bare InvalidOperationException if the answer is no, and then do the work. The work is nearly always a call to NavigateToView with "PopupRegion" as its first argument. None of this is wrong in behaviour. The trouble is that four or five copies of one rule sit side by side, and nothing but care keeps them alike.

The clearest case is Add and Edit. Both build a list with Results.Select(i => i.Name).ToList() and both open "WasherCartAddEditView" with it. The only real difference is the query: Add passes null and Edit passes an "id" parameter. The comment in Add even says that Edit passes the same list, which is a promise that only holds as long as someone remembers it. I want that promise to be structural, so both go through OpenAddEditView, which takes the query and gathers the names itself.

The second copy is the selection test. CanPrint, CanEdit and CanDeactivate each begin with SelectedResult != null && SelectedResult.IsActive, and then add their own permission. CanDeactivate also wants the Unlocked status. I pull the common opening into a property, IsActiveCartSelected, and leave the rest of each condition where it is.

I consider folding the permission in as well, with a helper that takes a PermissionEnum and answers for an active cart. It would suit CanPrint and CanEdit, but CanDeactivate has its status comparison between the active test and the permission test. Using such a helper there would either move the permission check ahead of the status check or leave one caller out. A plain property keeps the evaluation order in all three, and each condition still reads as a sentence.

Null handling matters in that property. With nothing selected, the first operand is false and IsActive is never read, so the property is false and the conditions that follow it are skipped. CanDeactivate therefore still reaches SelectedResult.Status only when a cart is present. The property must not be negated to mean "an inactive cart is selected", because the negation is also true when nothing is selected. I put that in a comment next to it, since an activation check is the obvious place where somebody might try.

For the refusal I add EnsureAllowed, which takes the result of the check and throws the same InvalidOperationException with no message of its own. Passing a bool rather than a delegate keeps the call simple: EnsureAllowed(CanAdd()) evaluates CanAdd at the same point as the present if statement does. The exception type and default text are the same. Only the stack trace gains one frame, which no caller should depend on.

For the popups I add OpenPopupView with a view name, a UriQuery and an object argument, and it alone knows the region name. The five present calls pass a list of names, a list of barcode DTOs, the Filter object and a literal null as the last argument, so the parameter of NavigateToView is probably object already. That is the one signature I still have to check. If it has several overloads, the helper has to land on the same one that the present calls use.

The queries can be shorter too. Edit and DisplayOrder each create a UriQuery and then call Add once on it. UriQuery in Prism is enumerable and has a two-string Add, so a collection initializer compiles to the same construction and the same call. The keys "id" and "FromFunction" stay exactly as they are, because the receiving views presumably look them up by name.

GetBarcodeList is the longest piece for the least content. It makes an empty list, loops over SelectedResults, fills a local DTO and adds it. A projection followed by ToList says the same in one expression. The loop declares its variable explicitly as WasherCartHeaderDTO, which would also convert the items of a loosely typed collection, so I keep that with Cast<WasherCartHeaderDTO>() instead of assuming the element type. The outcome is still a List<PrintBarcodeDTO> in selection order. The one theoretical difference is a null SelectedResults, which would raise ArgumentNullException rather than NullReferenceException. With a SelectedResult already present, that state should probably never arise.

Take an example with two loaded carts, named "Cart A" and "Cart B", the first one active and selected with an Id that prints as 7. Today Edit passes its guard, builds a query with id set to 7, collects "Cart A" and "Cart B", and opens "WasherCartAddEditView" in "PopupRegion". With the new code, EnsureAllowed passes, the initializer builds the same query, OpenAddEditView collects the same two names, and OpenPopupView passes on the same four values. Add, in the same state, sends null in place of the query and the same two names.

Now clear the selection. Today CanEdit is false at its first operand and Edit throws InvalidOperationException before touching SelectedResult.Id. With the new code IsActiveCartSelected is false, so CanEdit is false, and EnsureAllowed throws before the argument SelectedResult.Id.ToString() is evaluated, because that stands in the following statement. If the cart is selected but inactive, the result is the same refusal, this time from the second operand.

In PrintBarcode I leave the branch on PrinterService.IsDefaultTagToScreen() alone. GetBarcodeList is called in both arms, but lifting it into a local above the branch would build labels before the printer settings are read, for a gain of a few characters. Only the guard and the navigation call change there. The direct print call keeps its arguments, including the false at the end.

I keep the helpers private and in one region directly after the filter command, close to the commands that use them. Moving them into the base class is tempting, as other management screens probably repeat this pattern, but that would widen the change to classes whose rules I would have to compare first. No public member changes its name or type, so bindings to the command properties are unaffected.

Tests should pin down what passes through the seams. For Add and Edit, that means the region, the view name, the query (null in one case, "id" in the other) and the list of names. For CanPrint, CanEdit and CanDeactivate, it means the answers for no selection, an inactive cart and an active cart, with a cart that is active but not Unlocked as an extra case for CanDeactivate. For printing, two selected carts should give two labels in order, each with its own UniqueCode and Name and the WasherCart type. Finally, each guarded command should still throw InvalidOperationException when its check says no.

@@ -90,14 +90,10 @@
 
         void Add()
         {
-            if (!CanAdd())
-                throw new InvalidOperationException();
-
-            // The names of every loaded result go to the add/edit view as the navigation argument.
-            // Edit passes the same list.
-            var names = Results.Select(i => i.Name).ToList();
-
-            NavigateToView("PopupRegion", "WasherCartAddEditView", null, names);
+            EnsureAllowed(CanAdd());
+
+            // No query is passed, which is what tells the view that this is a new cart.
+            OpenAddEditView(null);
         }
 
         #endregion
@@ -112,20 +108,19 @@
         {
             // Only the primary SelectedResult is checked here, but GetBarcodeList builds labels
             // from the whole SelectedResults collection.
-            return SelectedResult != null && SelectedResult.IsActive
-                && AuthorizationService.HasPermission(PermissionEnum.LabelPrintBarcodeRead);
+            return IsActiveCartSelected &&
+                AuthorizationService.HasPermission(PermissionEnum.LabelPrintBarcodeRead);
         }
 
         void PrintBarcode()
         {
-            if (!CanPrint())
-                throw new InvalidOperationException();
+            EnsureAllowed(CanPrint());
 
             // The printer settings choose the output. If tags go to the screen, DisplayBarcodeView
             // receives the list; otherwise the labels go directly to DefaultTagPrinter.
             if (PrinterService.IsDefaultTagToScreen())
             {
-                NavigateToView("PopupRegion", "DisplayBarcodeView", null, GetBarcodeList());
+                OpenPopupView("DisplayBarcodeView", null, GetBarcodeList());
             }
             else
             {
@@ -136,22 +131,15 @@
 
         IList<PrintBarcodeDTO> GetBarcodeList()
         {
-            IList<PrintBarcodeDTO> barcodes = new List<PrintBarcodeDTO>();
-
             // Builds one label DTO per selected cart, so three selected carts give three labels.
-            foreach (WasherCartHeaderDTO result in SelectedResults)
-            {
-                PrintBarcodeDTO barcode = new PrintBarcodeDTO
+            return SelectedResults.Cast<WasherCartHeaderDTO>()
+                .Select(result => new PrintBarcodeDTO
                 {
                     UniqueCode = result.UniqueCode,
                     Name = result.Name,
                     Type = PrintEntityTypeEnum.WasherCart.ToString()
-                };
-
-                barcodes.Add(barcode);
-            }
-
-            return barcodes;
+                })
+                .ToList();
         }
 
         #endregion
@@ -164,23 +152,17 @@
 
         bool CanEdit()
         {
-            return SelectedResult != null && SelectedResult.IsActive &&
+            return IsActiveCartSelected &&
                 AuthorizationService.HasPermission(PermissionEnum.WasherCartEdit);
         }
 
         void Edit()
         {
-            if (!CanEdit())
-                throw new InvalidOperationException();
+            EnsureAllowed(CanEdit());
 
             // Add navigates to the same view with no query, so an "id" parameter is what marks the
             // edit case.
-            var parameters = new UriQuery();
-            parameters.Add("id", SelectedResult.Id.ToString());
-
-            var names = Results.Select(i => i.Name).ToList();
-
-            NavigateToView("PopupRegion", "WasherCartAddEditView", parameters, names);
+            OpenAddEditView(new UriQuery { { "id", SelectedResult.Id.ToString() } });
         }
         #endregion
 
@@ -196,28 +178,62 @@
 
         void DisplayOrder()
         {
-            if (!CanChangeDisplayOrder())
+            EnsureAllowed(CanChangeDisplayOrder());
+
+            // FromFunction tells the shared DisplayOrderView which tracked entity type to reorder.
+            var parameters = new UriQuery { { "FromFunction", TrackedEntityTypeEnum.WasherCart.ToString() } };
+
+            OpenPopupView("DisplayOrderView", parameters, null);
+        }
+
+        #endregion
+        #region FilterCommand
+
+        public ICommand FilterCommand
+        {
+            get { return _filterCommand; }
+        }
+
+        private void FilterWasherCart()
+        {
+            // The current Filter object goes to the filter view as the navigation argument.
+            OpenPopupView("WasherCartFilterView", null, Filter);
+        }
+
+        #endregion
+        #region Shared command helpers
+
+        bool IsActiveCartSelected
+        {
+            get
+            {
+                // Do not negate this to find an inactive cart: the negation is also true when
+                // nothing is selected.
+                return SelectedResult != null && SelectedResult.IsActive;
+            }
+        }
+
+        static void EnsureAllowed(bool allowed)
+        {
+            // The buttons are disabled when a command is not available, so getting here with
+            // false means the command was executed without asking CanExecute first.
+            if (!allowed)
                 throw new InvalidOperationException();
-
-            var parameters = new UriQuery();
-            // FromFunction tells the shared DisplayOrderView which tracked entity type to reorder.
-            parameters.Add("FromFunction", TrackedEntityTypeEnum.WasherCart.ToString());
-
-            NavigateToView("PopupRegion", "DisplayOrderView", parameters, null);
-        }
-
-        #endregion
-        #region FilterCommand
-
-        public ICommand FilterCommand
-        {
-            get { return _filterCommand; }
-        }
-
-        private void FilterWasherCart()
-        {
-            // The current Filter object goes to the filter view as the navigation argument.
-            NavigateToView("PopupRegion", "WasherCartFilterView", null, Filter);
+        }
+
+        void OpenAddEditView(UriQuery parameters)
+        {
+            // The names of every loaded result go to the add/edit view as the navigation argument,
+            // for adding and editing alike.
+            var names = Results.Select(i => i.Name).ToList();
+
+            OpenPopupView("WasherCartAddEditView", parameters, names);
+        }
+
+        void OpenPopupView(string viewName, UriQuery parameters, object argument)
+        {
+            // Every view opened from this screen is shown in the same popup region.
+            NavigateToView("PopupRegion", viewName, parameters, argument);
         }
 
         #endregion
@@ -245,7 +261,7 @@
         {
             // Besides being active, the cart must have Unlocked status before it can be
             // deactivated.
-            return SelectedResult != null && SelectedResult.IsActive &&  SelectedResult.Status == WasherCartStatusEnum.Unlocked &&
+            return IsActiveCartSelected && SelectedResult.Status == WasherCartStatusEnum.Unlocked &&
                 AuthorizationService.HasPermission(PermissionEnum.WasherCartDeactivate);
         }
 
